Box can only build a completely solid block, so a test shape can never enclose empty space the way a real room or hull module does. Let callers ask for a hollow box by giving a wall thickness, with the enclosed space counting as empty. Calls that give no wall thickness must keep producing exactly the solid block they get today.

Box sets every cell from 3 up to n+2 on each axis and counts each one in SolidCells. The only empty cells in its grid are the three-cell margin around the block, so no argument yields a shape with an interior. That matters because ShipVolume measures a list of placed modules by reading their Solid arrays, and its result probably depends on which space the modules enclose. With Box alone, a cavity has to be assembled from several separate slabs, which is clumsy and brings placement rounding into what should be a simple test shape.

I want this on Box itself, as a trailing optional wall argument that defaults to 0. A separate builder would repeat the size rounding, the origin arithmetic and the margin, and the two could drift apart. Filling the block and then clearing its middle would also work, but SolidCells would then need correcting afterwards. Skipping cavity cells inside the existing loops keeps the array and the count in step, because they are still written together. The grid dimensions and origin do not depend on the wall, so a hollow box occupies the same grid as a solid one of equal size.

Take a 1 m box at the default 0.05 m cell. Today it is 20 cells per side, so SolidCells is 8000 and the cell at index 13 on all three axes, which holds the origin, is solid. With a wall of 0.1 the thickness becomes two cells, and the cavity covers indices 5 to 20 on each axis, 16 cells per side. That leaves 8000 minus 4096, or 3904 solid cells. Index 13 is now empty, while index 3 or 4 on any axis still lies in the wall. Without a wall, the cavity test is false everywhere and the count is 8000 as before.

The thickness is rounded to whole cells, as the box sides are, but plain rounding would turn a 0.01 wall at this cell size into zero cells. Zero means solid here, so a caller asking for a very thin shell would silently get a full block. I therefore keep at least one cell for any positive wall. At the other end, a wall of half the side or more leaves no index that satisfies both cavity bounds, so the result is simply the solid block, which is the sensible limit and needs no special case. A zero or negative wall also means solid.

A test should pin the 3904 count for the example above, an empty cell in the middle and a filled one in the wall. It should also check that a 0.01 wall gives a one-cell shell, that a 0.5 wall gives all 8000 cells, and that omitting the argument gives the same array as passing 0. SurfaceCells stays 0 for hollow boxes too, and the comment beside the loop should keep saying so.

@@ -53,7 +53,14 @@
         /// </summary>
         public (float X, float Y, float Z) Centre => (Ox + Nx * Cell / 2f, Oy + Ny * Cell / 2f, Oz + Nz * Cell / 2f);
 
-        public static ModuleShape Box(string name, float sx, float sy, float sz, float cell = 0.05f) {
+        /// <summary>
+        /// Builds a box of the given outer size, centred on the origin. With wall at 0 the box is
+        /// solid. A positive wall leaves a closed shell of that thickness, measured inwards from
+        /// the outer faces, around an empty cavity: a 1 m Box at 0.05 m with a 0.1 m wall has
+        /// 20³ - 16³ = 3904 solid cells. A wall of half the shortest side or more leaves no
+        /// cavity.
+        /// </summary>
+        public static ModuleShape Box(string name, float sx, float sy, float sz, float cell = 0.05f, float wall = 0f) {
             var sh = new ModuleShape { Name = name, Folder = "Test", Cell = cell };
             // Sizes are rounded to whole cells, so a 1.02 m side at 0.05 m becomes 20 cells.
             int nx = (int)Math.Round(sx / cell), ny = (int)Math.Round(sy / cell), nz = (int)Math.Round(sz / cell);
@@ -62,11 +69,23 @@
             // side.
             sh.Ox = -sx / 2 - 3 * cell; sh.Oy = -sy / 2 - 3 * cell; sh.Oz = -sz / 2 - 3 * cell;
             sh.Solid = new bool[sh.Nx * sh.Ny * sh.Nz];
-            // Fills only the interior cells 3..n+2 on each axis. SolidCells is counted per cell,
-            // and SurfaceCells stays 0.
-            for (int k = 3; k < nz + 3; k++)
-                for (int j = 3; j < ny + 3; j++)
-                    for (int i = 3; i < nx + 3; i++) { sh.Solid[i + sh.Nx * (j + sh.Ny * k)] = true; sh.SolidCells++; }
+            // The wall is rounded to whole cells like the sides, but a positive wall keeps at
+            // least one cell, since 0 cells means a solid block.
+            int nw = wall > 0 ? Math.Max(1, (int)Math.Round(wall / cell)) : 0;
+            // Fills only the cells 3..n+2 on each axis, minus the cavity 3+nw..n+2-nw of a hollow
+            // box. SolidCells is counted per cell, and SurfaceCells stays 0.
+            for (int k = 3; k < nz + 3; k++) {
+                bool inZ = nw > 0 && k >= 3 + nw && k < nz + 3 - nw;
+                for (int j = 3; j < ny + 3; j++) {
+                    bool inYZ = inZ && j >= 3 + nw && j < ny + 3 - nw;
+                    for (int i = 3; i < nx + 3; i++) {
+                        // Inside the walls on all three axes: part of the cavity, left empty.
+                        if (inYZ && i >= 3 + nw && i < nx + 3 - nw) continue;
+                        sh.Solid[i + sh.Nx * (j + sh.Ny * k)] = true;
+                        sh.SolidCells++;
+                    }
+                }
+            }
             return sh;
         }
 
